Every dataset the group-meal detail report asks for makes the data callback stop and wait for the UI thread, even when only the date range is wanted. If the window is busy, report loading stalls behind it. Loading a report should not depend on the UI thread being free. The printed date range should always be that of the search being displayed, not whatever the pickers show at that moment. Searching with an empty date picker must still fall back to today through tomorrow; emptied pickers should otherwise stay untouched until the next search.

The cost sits at the top of `OnLocateDataSource`. Before it looks at which dataset is wanted, it calls `Dispatcher.Invoke`, which queues work on the UI thread and blocks until that work has run. The callback serves at least two datasets, the detail rows and the start/end row, so one display pays for at least two of these blocking trips. A request for any other dataset would pay as well, only to be given null.

What the trip buys is small. It reads two picker values, copies them into `_bd` and `_ed`, and in the rare case of an empty picker resets the pickers and the dates in `par`. All of that is known when the user presses the search button, on the UI thread, before the report is displayed. The callback is fetching late something the click handler already holds.

If the report engine calls back on a worker thread, which is probably why the `Dispatcher` call exists, the worker sits idle until the UI thread gets round to it. A window busy with layout or input therefore delays the data request itself. If the engine happens to call back on the UI thread, the trip is cheap but equally pointless. I do not need to know which is true, because a callback that touches no control is right in both cases.

So I want the callback to depend on `par` alone. `Button_Click` already copies both dates into `par`, which makes `_bd` and `_ed` a second copy of the same range. `GetDateData` can take its start and end from `par`, and the two fields can go. `OnLocateDataSource` is then left with choosing the dataset. The empty-picker fallback moves into `Button_Click`, the one handler that turns picker values into a search.

I considered smaller steps. Moving the `Dispatcher` call into the two branches would spare unknown datasets but leave both real ones waiting. Switching to `BeginInvoke` would stop the wait, but the callback could then use dates that have not been copied yet. Filling `_bd` and `_ed` just before displaying would work, yet it keeps two copies of one range that have to agree. Reading `par` is the simplest of these and removes state.

Taking the wait away does remove one accidental protection. Today a request that arrives while `Button_Click` is running cannot get past `Dispatcher.Invoke` until the handler ends, so it does not see `par` half updated at that point. Without the wait, a report still loading from an earlier search could read a new group name alongside old dates. For that reason I build a complete new `GroupMealCountReportModel` in the handler and assign it to `par` in one step. A reader gets either the earlier search or the new one, never a mixture.

The new object has to carry the hotel over, since the handler does not otherwise set it. I take `HotelCode` from the current `par`, so every search keeps the hotel the view started with. In `GetDateData` I read `par` once into a local, because reading it separately for the start and the end could pair dates from two different searches. I also keep `Convert.ToDateTime` there, in line with how the handler converts picker values; it accepts a plain or a nullable date equally well.

Take a search from the 5th to the 6th, after which the user moves the start picker to the 1st without searching. If the report asks for its data again, the present lines return rows for `par`, still the 5th to the 6th, while `GetDateData` returns the 1st to the 6th, because `_bd` was just read from the picker. The heading then claims a range the rows do not cover. With the new lines both datasets come from `par`, and the range stays the 5th to the 6th. That is a visible difference, and one I want.

Now take a search on the 10th with the end picker empty. Today `Convert.ToDateTime` of the empty value puts `DateTime.MinValue`, the first of January of year 1, into `par.EndTime`. Only the later callback repairs it, resetting the pickers and `par` to the 10th and the 11th. In the new handler the pickers are reset first, so `par` is built directly with the 10th at 00:00 and the 11th at 00:00. The search and the pickers end up the same, but the year 1 value never reaches `par`. I take the current date once there, so the two ends cannot fall on either side of midnight.

One related case does change. If a picker is emptied and the report asks for data without a new search, the present callback resets the pickers and quietly replaces the range in `par`. Afterwards the pickers stay empty and the report keeps the range it was searched with, until the next search applies the fallback. Reloading a displayed report should not alter its criteria, so I think this is the better behaviour.

The first display needs nothing new, because `par` has to exist before it in any case. The comment beside that call says the callback reads the pickers, which stops being true, so it has to change, as do the comments on `par`, on `GetDateData` and at the top. The program opens this view through its parameterless constructor, and that signature stays as it is.

A test should invoke the callback from a worker while the UI thread is deliberately held and check that the date-range dataset still comes back. It should also pin the two examples: a picker moved without a search leaves the returned range alone, and a search with either picker empty yields today through tomorrow in the pickers and in the range. A final check should confirm that a second search still carries the hotel code, since that value is now copied from one criteria object to the next.

@@ -2,8 +2,9 @@
  * Shows a group-meal detail report filtered by date range, site and group name. The constructor
  * fills par with today's range and the hotel, looks up a site name, fills the site list and
  * displays the report. Displaying makes the report call OnLocateDataSource, which returns detail
- * rows for DataSet1 and a single start/end row for DataSet2. Button_Click copies the trimmed group
- * name, dates and site into par before redisplaying, so par holds the last search.
+ * rows for DataSet1 and a single start/end row for DataSet2. Both are taken from par alone, so the
+ * callback never waits for the UI thread. Button_Click puts the trimmed group name, dates and site
+ * into a new par before redisplaying, so par holds the last search.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,9 @@
         private CommReport report = new CommReport();
         //站点名称
         string siteName = string.Empty;
-        DateTime _bd;
-        DateTime _ed;
         /// <summary>
-        /// Read by load_data on every display. Changed only by Button_Click and by the empty-picker
-        /// reset in OnLocateDataSource.
+        /// The search being displayed. Read by load_data and GetDateData, possibly off the UI
+        /// thread, so a filled object is never changed: Button_Click replaces it as a whole.
         /// </summary>
         GroupMealCountReportModel par; //这个类类型参数一定要和frpt那边的匹配，以解析属性
         #endregion
@@ -91,7 +90,8 @@
             source.ItemsSource = dataSource;
             source.DisplayMemberPath = "SiteName";
             source.SelectedIndex = 0;
-            // Called after the pickers are set, because the data callback reads them.
+            // Called after par is filled, because the data callback reads the whole search,
+            // including the date range, from it.
             Load_Reprot();
         }
         //加载报表
@@ -103,22 +103,9 @@
         //加载报表回调函数
         object OnLocateDataSource(ReportDataSet rds)
         {
-            _bd = DateTime.Now.Date;
-            _ed = DateTime.Now.Date.AddDays(1);
-            // Runs on the UI thread and waits. Empty pickers reset both the pickers and par to
-            // today-to-tomorrow before the range is copied.
-            Dispatcher.Invoke(new Action(() =>
-            {
-                if (!BeginDate.SelectedDate.HasValue || !EndDate.SelectedDate.HasValue)
-                {
-                    BeginDate.SelectedDate = DateTime.Now.Date;
-                    EndDate.SelectedDate = DateTime.Now.Date.AddDays(1);
-                    par.BeginTime = DateTime.Now.Date;
-                    par.EndTime = DateTime.Now.Date.AddDays(1);
-                }
-                _bd = Convert.ToDateTime(BeginDate.SelectedDate);
-                _ed = Convert.ToDateTime(EndDate.SelectedDate.Value);
-            }));
+            // Called once per dataset, possibly off the UI thread. Must not touch any control:
+            // everything needed is already in par, and waiting for the UI thread here would hold
+            // up every dataset.
 
             // DataSet1 gets detail rows, DataSet2 the date range, and any other dataset gets null.
             if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
@@ -133,14 +120,16 @@
         }
 
         /// <summary>
-        /// One-item list holding _bd and _ed, returned as the second dataset's data.
+        /// One-item list holding the date range of par, returned as the second dataset's data.
         /// </summary>
         private object GetDateData()
         { 
             List<ReportDateModel> rm = new List<ReportDateModel>();
             ReportDateModel data = new ReportDateModel();
-            data.StartTime = _bd;
-            data.EndTime = _ed;
+            // par is read once, so that both dates belong to the same search.
+            GroupMealCountReportModel search = par;
+            data.StartTime = Convert.ToDateTime(search.BeginTime);
+            data.EndTime = Convert.ToDateTime(search.EndTime);
             rm.Add(data);
             return rm;
         }
@@ -172,12 +161,25 @@
         {
             //根据选择属性重生成报表
 
-            par.GroupName = groupMeal.Text.Trim();
+            // One empty picker resets both to today-to-tomorrow, so a search never runs with a
+            // missing date.
+            if (!BeginDate.SelectedDate.HasValue || !EndDate.SelectedDate.HasValue)
+            {
+                DateTime today = DateTime.Now.Date;
+                BeginDate.SelectedDate = today;
+                EndDate.SelectedDate = today.AddDays(1);
+            }
 
-            // Convert.ToDateTime of an empty picker gives DateTime.MinValue.
-            par.BeginTime = Convert.ToDateTime(BeginDate.SelectedDate);
-            par.EndTime = Convert.ToDateTime(EndDate.SelectedDate);
-            par.SiteCode = (source.SelectedItem as YUSubjectionBusiness).SiteCode;
+            // Filled completely before it is assigned, because a report that is still loading may
+            // read par at the same time.
+            par = new GroupMealCountReportModel()
+            {
+                GroupName = groupMeal.Text.Trim(),
+                BeginTime = Convert.ToDateTime(BeginDate.SelectedDate),
+                EndTime = Convert.ToDateTime(EndDate.SelectedDate),
+                SiteCode = (source.SelectedItem as YUSubjectionBusiness).SiteCode,
+                HotelCode = par.HotelCode,
+            };
             Load_Reprot();
         }
 
